A move given a duration in TimeMS picks its walking speed once, when it starts, and never looks at it again. A unit that is held up on the way therefore arrives late by as much as it lost, and if its battle stance changes mid-walk the animation stays scaled for the old stance. Timed moves should keep to their schedule: a late unit hurries, though never beyond twice its starting pace, an early one eases off, and the animation follows both pace and stance. Untimed moves, instant placement and undisturbed timed moves should behave as they do now.

A timed move is planned entirely in enter. It takes the length of the calculated path, divides it by TimeMS in seconds, hands the result to the move agent as its speed and scales the animation by that speed over a reference speed. The reference is the base move speed in battle and the walk speed otherwise. Nothing in update returns to any of this: after the stance speeds of an untimed walk, the method goes straight on to facing.

That is only right if the unit really covers the path at the planned speed from the first frame to the last. An agent on a navmesh can be slowed by its own acceleration, by other agents or by a squeeze at a corner, and each of those costs time that is never won back. Since TimeMS is the whole point of this mode, whatever is waiting for the unit at MovePoint probably counts on that time.

The animation has a related gap. The ratio is taken against the stance at the moment of entry. If the unit enters battle halfway, its feet keep the scale worked out for walking, although the untimed walk is described as reapplying its stance speed on every frame.

Take a 6 m path with TimeMS 2000 and a walk speed of 1.5. The speed comes out as 3 and the animation plays at 2x. If the unit is stuck for the first half second, the present lines leave the speed at 3, so the 6 m still take two seconds after it is freed and it arrives at about 2.5 s. With correction every quarter second, the first check sees 6 m and 1.75 s left and asks for about 3.43. The second sees 6 m and 1.5 s and asks for 4, with the animation at about 2.67x. Freed then, the unit covers 6 m in 1.5 s and arrives at about 2 s.

For the stance case, keep the pace at 3 and let the unit switch to battle with a base move speed of 3. Today the animation stays at 2x, because the ratio was taken against 1.5. Under the new lines the reference speed differs from the one last used, so the scale is set again to 3 over 3, which is 1x, on the next update that reaches the pace check.

The remaining distance could be tracked by subtracting each frame's step from the original length, since the last position is already kept for facing. I decide against it: a unit pushed sideways would appear to make progress, and the error would only grow. Asking the agent for a path to MovePoint again and measuring it with the same utility gives the distance that really remains, in the same measure as the original plan. I use that path only for its length and never pass it to moveFrom, so the walk in progress is not restarted.

A path calculation is too heavy for every frame with many units about, so I space the corrections a quarter of a second apart. This relies on calculatePath starting from the unit's present position and not disturbing the path being followed. The way enter calculates first and then calls moveFrom separately suggests both, but it should be confirmed in MoveAgent.

For the clock I use Unity's Time.time and store an arrival time. The elapsed_time argument is an alternative, but its unit is not stated where I am working, and TimeMS is in milliseconds, so a wrong guess would be off by a factor of a thousand. Time.time also follows the time scale, as navmesh movement does, so slow motion stretches the deadline and the walk together.

Dividing by the time left is dangerous near the end, where a small delay would become an enormous speed. Two limits deal with that. No correction is made once a quarter second or less remains, so the last pace simply holds, including after the deadline has passed. And the pace is never more than twice the one the unit set out with. In the example that cap is 6, so a unit held for a full second can still just make it, while one held longer arrives late at a believable run instead of shooting across the floor.

There is no lower limit. If the unit gets ahead, the same division gives a smaller speed and it eases off, which is what arriving on time means. A timed move of 500 ms or less never meets both conditions for a correction, because by the first check no more than a quarter second is left. It keeps its starting pace as today, although its animation still follows a stance change.

If a later path calculation returns nothing or has zero length, the current pace stays in force, for a failed measurement is no reason to stop or hurry. An undisturbed unit gets the same answer at each check, apart from rounding: after a quarter second, 5.25 m over 1.75 s is 3 again. The agent and the animation are touched only when the pace or the reference speed has changed, so a steady walk causes no needless calls.

The correction must run only while a timed path is actually being walked. Reading NeedCalcMovingSpeed in update is not enough, since it is also true for a warp and for a timed move that found no usable path. I keep a flag that enter clears first, that is set only once a positive path length is known, and that leave clears again beside the animation reset. The choice of reference speed is needed both at the start and along the way, so it moves into one small method, as does setting speed and animation together; the two can then never disagree. Boss, Melee, Melee_Remote and RaidBoss each create this state with a parameterless constructor, and that stays sufficient.

A test should pin the held-up unit: 6 m in 2000 ms, blocked for half a second, arriving close to two seconds and with a speed of about 4 after the second check. Others should cover the cap at 6, an undisturbed walk staying at 3 and 2x, a stance change rescaling the animation without altering the pace, a 400 ms move keeping its first speed, and a timed move without a path never having its speed corrected.

@@ -2,7 +2,8 @@
  * Walks a unit to Property.ReservedData_Move.MovePoint and returns to Idle when the move agent
  * stops. With NeedCalcMovingSpeed false, it walks at stance speed, reapplied on every frame. With
  * it true, the move is timed: a TimeMS of zero or less warps at once. Otherwise the speed is set
- * so the path takes TimeMS, and the animation speed is scaled to match until leave resets it.
+ * so the path takes TimeMS, and is corrected on the way when the unit falls behind or gets ahead.
+ * The animation speed is scaled to match until leave resets it.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,20 @@
 {
 	public sealed class LowState_Move : LowState
 	{
+		// Seconds between two corrections of a timed move. Each one calculates a path, so it is
+		// not done on every frame.
+		private const float PaceInterval = 0.25f;
+		// A late unit speeds up to at most this multiple of the pace it set out with.
+		private const float MaxPaceScale = 2f;
 		private Vector3 _last_pos = Vector3.zero;
+		// True only while the path of a timed move is being walked.
+		private bool _timed_move = false;
+		private float _arrive_time = 0f;
+		private float _next_pace_time = 0f;
+		private float _max_pace = 0f;
+		private float _pace = 0f;
+		// The reference speed that the animation is currently scaled against.
+		private float _ani_base_speed = 0f;
 		public LowState_Move() : base(LowState.Type.Move)
 		{
 		}
@@ -37,6 +51,10 @@
 					moveAgent.setSpeed(this.Property.WalkSpeed);
 				}
 			}
+			else if (this._timed_move)
+			{
+				this._update_pace(unit, moveAgent);
+			}
 			if (Ref.check(this.Property.TargetUnit) && this.Property.ReservedData_Move.AlwaysRotateToTarget)
 			{
 				Vector3 dir = this.Property.TargetUnit.get().getPosition2D() - unit.getPosition2D();
@@ -51,8 +69,31 @@
 			}
 			this._last_pos = unit.getPosition();
 		}
+		// Keeps a timed move on schedule by spreading the remaining path over the remaining time.
+		private void _update_pace(Unit unit, MoveAgent moveAgent)
+		{
+			float pace = this._pace;
+			float timeLeft = this._arrive_time - Time.time;
+			// Close to the deadline the division would blow up, so the last pace is held.
+			if (Time.time >= this._next_pace_time && timeLeft > PaceInterval)
+			{
+				this._next_pace_time = Time.time + PaceInterval;
+				NavMeshPath navMeshPath = moveAgent.calculatePath(this.Property.ReservedData_Move.MovePoint);
+				float pathLeft = (navMeshPath != null) ? Utility.calculatePathLength(navMeshPath) : 0f;
+				if (pathLeft > 0f)
+				{
+					pace = Mathf.Min(pathLeft / timeLeft, this._max_pace);
+				}
+			}
+			// A stance change alone leaves the pace as it is but rescales the animation.
+			if (pace != this._pace || this._get_base_speed(unit) != this._ani_base_speed)
+			{
+				this._set_pace(unit, moveAgent, pace);
+			}
+		}
 		public override void enter(LowState.Type prev_state)
 		{
+			this._timed_move = false;
 			this.Property.Owner.get().setState(UnitState.Type.Move, false, null);
 			MoveAgent moveAgent = this.Property.Owner.get().getMoveAgent();
 			if (!this.Property.ReservedData_Move.NeedCalcMovingSpeed)
@@ -77,15 +118,6 @@
 				NavMeshPath navMeshPath = moveAgent.calculatePath(this.Property.ReservedData_Move.MovePoint);
 				if (navMeshPath != null)
 				{
-					float moveSpeed = 0f;
-					if (this.Property.Owner.get().getBattleStance() == BattleStance.Battle)
-					{
-						moveSpeed = this.Property.Owner.get().getBaseMoveSpeed();
-					}
-					else
-					{
-						moveSpeed = this.Property.WalkSpeed;
-					}
 					float pathLength = Utility.calculatePathLength(navMeshPath);
 					// A missing or zero-length path leaves the agent without a new move order.
 					if (pathLength > 0f)
@@ -94,12 +126,12 @@
 						// a walk speed of 1.5, the animation plays at 2x.
 						float d = (float)this.Property.ReservedData_Move.TimeMS / 1000f;
 						float pathSpeed = pathLength / d;
-						moveAgent.setSpeed(pathSpeed);
+						this._max_pace = pathSpeed * MaxPaceScale;
+						this._arrive_time = Time.time + d;
+						this._next_pace_time = Time.time + PaceInterval;
+						this._timed_move = true;
+						this._set_pace(this.Property.Owner.get(), moveAgent, pathSpeed);
 						moveAgent.moveFrom(navMeshPath);
-						// The ratio against base speed in battle, or walk speed otherwise, keeps
-						// the animation in step with the forced pace.
-						float globalAniSpeed = pathSpeed / moveSpeed;
-						this.Property.Owner.get().setGlobalAniSpeed(globalAniSpeed);
 					}
 				}
 			}
@@ -114,7 +146,25 @@
 		}
 		public override void leave()
 		{
+			this._timed_move = false;
 			this.Property.Owner.get().resetGlobalAniSpeed();
+		}
+		private float _get_base_speed(Unit unit)
+		{
+			if (unit.getBattleStance() == BattleStance.Battle)
+			{
+				return unit.getBaseMoveSpeed();
+			}
+			return this.Property.WalkSpeed;
+		}
+		private void _set_pace(Unit unit, MoveAgent moveAgent, float pace)
+		{
+			this._pace = pace;
+			this._ani_base_speed = this._get_base_speed(unit);
+			moveAgent.setSpeed(pace);
+			// The ratio against base speed in battle, or walk speed otherwise, keeps the
+			// animation in step with the forced pace.
+			unit.setGlobalAniSpeed(pace / this._ani_base_speed);
 		}
 	}
 }
